When the chosen prescription has no detail rows, quoting still reports success: the form closes with OK although nothing was inserted, and a sequence number is used up. The user should instead be told there is nothing to quote, and the form should stay open.

In `btnQuote_Click`, the checks before the copy loop look only at the tree selections. A selected node whose `GetLJ_JDYZMXList` result is empty passes them. The code then calls `CommonHandler.NextSequenceNumber`, builds an empty `arr`, skips `InsertLj_yzmx00` because of the `arrlist.Count > 0` guard, and still sets `DialogResult = DialogResult.OK`. Both callers open this form from path-advice screens and probably treat OK as "orders were quoted", so they refresh and the user believes the quote worked. The sequence value is drawn from the database and is lost for nothing.

Take an example: the top node has tag 12 and no detail rows, and the bottom tree has no selection. Today `sno0000` is "12" and `sno0001` is "-1". The code takes a sequence number, builds nothing, inserts nothing, and closes the form with OK. After the fix, the same input shows "所选处方没有可引用的医嘱" under the "中医辩证引用" caption and returns before any sequence number is taken. The form stays open so the user can pick another prescription. When rows exist, nothing changes: the sequence is taken, the records are built and inserted, and OK is set.

I could keep the guard around the insert and only move `DialogResult` inside it. That would still spend the sequence number and leave the user without feedback. So I read the grid's list first and check it before `NextSequenceNumber`, using the same `MessageBox.Show`-and-return style as the other two checks. Once the empty case returns early, the `arrlist.Count > 0` guard around the insert is dead, so the insert becomes unconditional and its comment has to be rewritten. The null check on the list matters too. After `btnClear_Click` the `DataSource` is null, and the selection prompt normally catches that first. Even so, a null list must never reach the loop.

A test should cover three cases. Quoting a prescription with no rows leaves `DialogResult` unchanged and calls no insert. Quoting one with rows still inserts and returns OK. When both trees are unselected, the user still gets the earlier "请选择要引用的处方" prompt.

@@ -173,10 +173,17 @@
                     MessageBox.Show("请选择要引用的处方", "中医辩证引用");
                     return;
                 }
+                // A selection whose prescriptions hold no detail rows has nothing to quote, so the
+                // user is told and the form stays open before any sequence number is spent.
+                ArrayList arrlist = (ArrayList)this.dgvZybz.DataSource;
+                if (arrlist == null || arrlist.Count == 0)
+                {
+                    MessageBox.Show("所选处方没有可引用的医嘱", "中医辩证引用");
+                    return;
+                }
                 // One sequence number is taken per quote and shared as No0000 by every record
                 // built below, grouping all copied rows under it.
                 long? No0000 = (long)CommonHandler.NextSequenceNumber("sq_bq_yzmx00_yzmxid");
-                ArrayList arrlist = (ArrayList)this.dgvZybz.DataSource;
                 ArrayList arr = new ArrayList();
                 foreach (Medical.Entity.Common.Lj_jdyzmxDTO item in arrlist)
                 {
@@ -261,12 +268,9 @@
                     }
                     arr.Add(lj_Jldyzmx00);
                 }
-                // The insert runs only when the grid has rows, but DialogResult is set to OK
-                // either way, which closes the form when it is shown modally.
-                if (arrlist.Count > 0)
-                {
-                    pathHandler.InsertLj_yzmx00(arr);
-                }
+                // The grid is known to have rows here, so DialogResult is set to OK only after
+                // they are inserted, which closes the form when it is shown modally.
+                pathHandler.InsertLj_yzmx00(arr);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception x)
